A sales customer makes its callers do fiddly work by hand. The consultant ID is text here but a number on the clue side, the creation date is text that nobody can compare as a date, and the sex code and label, like the consultant ID and name, can only be set one at a time and so drift apart.

Let callers read the consultant ID as a number and the creation date (year-month-day, dashes or slashes, optional time) as a date, getting no value when the text does not fit, and fill each pair in one step. Existing properties must behave as they do now.

The entity holds two values in a looser form than their meaning. The consultant ID is kept in a string field, and the comment above it already admits that ClueAddEntity carries the same thing as a long, so anyone copying between the two has to convert. The creation date is a plain string as well, and its comment says outright that no parsing happens. Each caller that needs a number or a date must therefore write its own conversion and decide for itself what blank or odd text means.

The second awkwardness is that some values only make sense together. SexName and the sex code sit in separate fields, and a consultant's ID and name do too. Assigning one property leaves its partner as it was. If a record has consultant "1042" with a name and a caller assigns only a new ID, the old name stays next to it and the record describes nobody.

The tempting fix is to change the property types, making the consultant ID a long and the creation date a DateTime. I rule that out. The mobile sales query returns a list of these entities built straight from a data table, and that filling probably matches columns to properties by name and type. Changing a type could break it, and it would break any code that assigns strings today. The properties keep their types and their plain get/set bodies.

For the same reason I add methods and not extra properties. A read-only property would be one more member for reflection-based filling or serialization to trip over, and it could turn up in output sent to the mobile client. A method avoids both. I still want to check that the base class looks only at properties, but ordinary methods and one private static array are the least intrusive shape available.

GetConsultantIDAsLong parses the text with the invariant culture and integer style, and returns a nullable long. With "1042" in the field, a caller today gets the string "1042" and nothing more; the new method gives 1042. With null, an empty string or "A17" it gives null. I prefer null to zero, because zero could be mistaken for a real ID, and I prefer it to an exception, because a customer without a consultant is probably an ordinary case. Spaces around the digits are tolerated by that number style, so " 1042 " also reads as 1042.

GetCreateDateAsDateTime needs more care, since the text could be read differently depending on the server's regional settings. A loose parse under the current culture might accept "03/05/2014" and quietly pick the wrong month. I use a fixed list of year-first forms, with dashes or slashes, either date only or with hours and minutes or seconds. The single-letter month, day and hour specifiers accept one or two digits, so "2014-03-05" and "2014/3/5" both give 5 March 2014 at midnight, and "2014-03-05 09:07:00" gives seven minutes past nine. "03/05/2014" gives null. So does text with fractional seconds; if the query turns out to produce that, one more form in the array covers it.

For the pairs, SetConsultant takes a long and a name and writes both fields, formatting the number with the invariant culture so that the reading method gets the same value back. SetSex takes the code and the label and stores both as given. I considered deriving the label from the code, but nothing here says which code means what, and a guess would put wrong text in front of users. Passing both keeps that knowledge with the caller and still makes it harder to forget one half.

Three comments have to move with this. The opening description says every member is a plain get/set, which stops being true once there are methods, so it should speak of properties and mention the methods. The note on the consultant ID should point to the new way to convert, and the one on the creation date should say that the property itself does no parsing. The parsing also needs System and System.Globalization imported.

A test should pin the null results for null, blank and malformed text in both reading methods, and every accepted date form, including single-digit months. It should check that a long given to SetConsultant comes back unchanged, negative values included, and that the ConsultantID property then shows the plain digits. For SetSex it is enough that both properties return what was passed. Finally, reading a date must leave the CreateDate text exactly as it was assigned, because the method only looks at the field.

@@ -1,8 +1,11 @@
 /*
  * Describes a sales customer: customer and clue IDs, name, project ID and name, consultant ID and
- * name, creation date, and sex as both a code and a text label. Every member is a plain get/set
- * over its own private field, and the class derives from NSEntityBase.
+ * name, creation date, and sex as both a code and a text label. Every property is a plain get/set
+ * over its own private field; a few methods read text values as typed ones and fill paired values
+ * together. The class derives from NSEntityBase.
  */
+using System;
+using System.Globalization;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.Sales
@@ -40,8 +43,8 @@
         public string PrecinctName { get { return _precinctname; } set { _precinctname = value; } }
 
         /// <summary>
-        /// ConsultantID is a string here, although ClueAddEntity carries it as a long, so copying
-        /// between the two needs a conversion.
+        /// ConsultantID is a string here, although ClueAddEntity carries it as a long. Use
+        /// GetConsultantIDAsLong and SetConsultant to copy between the two.
         /// </summary>
         private string _consultantid;
         /// <summary>
@@ -56,13 +59,49 @@
         public string ConsultantName { get { return _consultantname; } set { _consultantname = value; } }
 
         /// <summary>
-        /// The creation date is text, not a DateTime, and no parsing happens here.
+        /// Reads ConsultantID as a number. Gives null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetConsultantIDAsLong()
+        {
+            long id;
+            bool parsed = long.TryParse(_consultantid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            return parsed ? id : (long?)null;
+        }
+
+        /// <summary>
+        /// Fills ConsultantID and ConsultantName together, so that both describe the same consultant.
+        /// </summary>
+        public void SetConsultant(long consultantid, string consultantname)
+        {
+            _consultantid = consultantid.ToString(CultureInfo.InvariantCulture);
+            _consultantname = consultantname;
+        }
+
+        /// <summary>
+        /// The creation date is text, not a DateTime, and the property does no parsing. Use
+        /// GetCreateDateAsDateTime to read it as a date.
         /// </summary>
         private string _createdate;
         /// <summary>
         /// 创建日期
         /// </summary>
         public string CreateDate { get { return _createdate; } set { _createdate = value; } }
+
+        private static readonly string[] _createdateformats = {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads CreateDate as a date. Only year-first text is accepted, whatever the server culture;
+        /// gives null when the text is empty or has another form.
+        /// </summary>
+        public DateTime? GetCreateDateAsDateTime()
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(_createdate, _createdateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
 
         private int _customersex;
         /// <summary>
@@ -79,5 +118,14 @@
         /// 客户性别
         /// </summary>
         public string SexName { get { return _sexname; } set { _sexname = value; } }
+
+        /// <summary>
+        /// Fills CustomerSex and SexName together. The label is stored as given, not checked.
+        /// </summary>
+        public void SetSex(int customersex, string sexname)
+        {
+            _customersex = customersex;
+            _sexname = sexname;
+        }
     }
 }
